Working out the relation between two layers over a direct database connection fails once too many records are involved. Every code goes into a single IN list, and Oracle refuses a list of more than 1000 entries, so large layers cannot be related at all. Repeated father codes count towards that limit too.

Please make these reads work for any number of codes on a connection, returning each matching record once, as now. Long lists may take several queries. Lists that fit today should still take one query, and reads through the dispatcher should not change.

The records for a relation are read by code, and two methods prepare those reads. `GetCodeRecs` turns an array of codeoids into a filter on `CODEOID`, and `GetFatherCodeOid` turns the rows of a child layer into a filter on the relation field. Both build the filter text by hand, one value after another, and both keep the same values in a string array for the dispatcher. `GetDataTable` then receives the finished text and the array side by side.

The weakness is that nothing bounds the filter. However many values arrive, they end up in one IN list inside one `SELECT`. Oracle accepts at most 1000 expressions in such a list and rejects the statement with ORA-01795 beyond that. `GetDataTable` explicitly supports `OracleCommand`, so this is a limit of a supported platform. SQL Server has no such fixed number, but very long lists can exhaust its query resources as well.

The father step makes the limit easy to reach, because it adds one entry for every row in `upLayerRecs` without checking whether the value has come up before. Suppose a child layer yields 1500 rows that share just three fathers, 10, 11 and 12. Today the list holds 1500 entries, nearly all of them repeats, and Oracle refuses it even though only three different codes are being asked for.

The dispatcher branch does not share this problem. It sends one request per codeoid and merges the answers, so no list grows there. `DataDispatcher` itself calls `GetRelationBetweenLayers` with `this` and a single oid, which means that caller goes through exactly that branch. I want its requests, their order and their merged result to stay as they are, so whatever I do belongs strictly on the connection side.

The natural place for the fix is `GetDataTable`, since both readers pass through it and it already has the field name and the codes as separate values. The `sqlCmd` argument is redundant: it says the same thing as `NombreCampoId` and `codeoids`, only already glued together. While the text arrives finished, it cannot be divided without parsing it again. So I drop that argument and let the connection branch build its own filters. The method is private, so its signature can change without touching other files.

I considered splitting the codes in the two callers instead, each calling `GetDataTable` several times and joining the tables. That would duplicate the splitting and would also divide the dispatcher reads, which have no need of it. Another option is a single statement with several IN lists joined by OR. That gets round the 1000-entry rule, but the statement still grows with the data and simply meets a different limit later. Several statements of bounded size behave predictably on both databases.

The filters come from a new private method, `GetCodeFilters`, which takes the field name and the codes and returns a list of complete conditions. The maximum per condition sits in a constant, `MaxCodesPerQuery`, with a comment giving the Oracle reason, because a bare 1000 in a loop invites someone to raise it. A second private method, `FillByFilter`, runs one condition and fills the shared `DataSet`. It chooses between the `SqlDataAdapter` and the `OracleDataAdapter` exactly as the present branch does.

Repeated codes need real care. In one IN list a repeat is harmless, because a row either matches or it does not. Once the list is divided, the same code could fall into two conditions and its rows would be read twice. The father codeoids would then be doubled, and so on up the chain. `GetCodeFilters` therefore keeps only the first appearance of each code before dividing anything. After that no row can match two conditions, since its field holds a single value and that value appears in only one of them.

Two small inputs show that ordinary reads do not move. For codeoids 5 and 7 the present text is `CODEOID IN (5,7)`, and the new method yields that same text as its only condition. For 5, 7 and 5 the present text is `CODEOID IN (5,7,5)`, while the new one is `CODEOID IN (5,7)`, which selects the same rows. The dispatcher still receives all three values in that second case, because the array itself is not altered.

With 2500 different codes, the present lines produce one list of 2500 entries, which Oracle refuses. The new lines produce three conditions of 1000, 1000 and 500 codes. The boundary falls where it should: 1000 different codes still make one query, and 1001 make two, the second with a single code. The 1500 child rows with three fathers collapse to a list of 10, 11 and 12 and need one query.

Gathering the results relies on how `Fill` behaves on a `DataSet`. It writes to a table with the default name and, when that table already exists, adds rows to it. Filling the same `ds` for each condition therefore leaves one table, which is what `return ds.Tables[0]` expects. I create a new command and adapter for each condition instead of changing the text of a shared one, so no adapter state carries over from one query to the next.

An empty array still returns an empty `DataTable` before any query, because that check stays ahead of both branches. When the array has at least one code there is always at least one condition, so `ds` has a table by the time it is returned. I also leave the cast to `int` in `GetCodeRecs` as it is. It affects which value is asked for, not how many, and it feeds the dispatcher too, so changing it would be a separate decision.

There are two consequences to accept. A long read is now several statements, so another session could change data between them unless the connection has a suitable transaction. Rows also arrive grouped by condition, but the present `SELECT` has no ORDER BY, so no order was ever promised. If one of the queries fails, the exception leaves the method as it does today and no partial table is returned.

Tests should pin down the division above all: 1, 1000, 1001 and 2500 different codes should give 1, 1, 2 and 3 queries. A list where the same code appears at both the start and the end, more than 1000 places apart, should return its row once. A father step over many children with few fathers should return each father once. A dispatcher read with a repeated code should still make one request per entry. The methods are private, so these probably have to go through `GetRelationBetweenLayers` with a small catalog.

@@ -11,6 +11,10 @@
 	// Utilidades para calcular las relaciones entre capas a partir del catálogo de datos.
 	// Puede trabajar conectándose a la base de datos o a través de un dispatcher de datos.
 	public class RelationUtils {
+
+		// Oracle rejects an IN list with more than 1000 expressions (ORA-01795), so longer lists
+		// of codes are read with several queries.
+		private const int MaxCodesPerQuery=1000;
 
 		/// <summary>
 		/// All members are static, so no instance is needed.
@@ -367,23 +371,16 @@
 		private static long[] GetFatherCodeOid(object data, DataSet Catalog, long layer, DataTable upLayerRecs) {
 			string codoidField=GetLayer(Catalog, layer);
 			string relationField=GetRelationField(Catalog, layer);
-			// This builds a filter such as "FIELD IN (1,2,3)" from three records. The same values
-			// are also kept as strings for the dispatcher path.
-			string sqlCmd=relationField+" IN (";
+			// One value is taken per record, so records that share a father repeat its code.
 			string[] codeoids=new string[upLayerRecs.Rows.Count];
 			int i=0;
 			foreach (DataRow drCodeoid in upLayerRecs.Rows) {
-				sqlCmd+=drCodeoid[codoidField].ToString();
 				codeoids[i]=drCodeoid[codoidField].ToString();
 				i++;
-				if (i<upLayerRecs.Rows.Count) {
-					sqlCmd+=",";
-				}
-			}
-			sqlCmd+=")";
+			}
 			// The records are read from the table of the layer's code class, filtered by its
 			// relation field.
-			DataTable dtFather=GetDataTable(data, GetCodeClassName(Catalog, layer), layer, sqlCmd, relationField, codeoids);
+			DataTable dtFather=GetDataTable(data, GetCodeClassName(Catalog, layer), layer, relationField, codeoids);
 			long[] fatherCodeoids=new long[dtFather.Rows.Count];
 			i=0;
 			foreach (DataRow drFather in dtFather.Rows) {
@@ -513,28 +510,25 @@
 		/// <summary>
 		/// Trae los datos de una tabla de un diccionario
 		/// </summary>
-		private static DataTable GetDataTable(object data, object className, long Class, string sqlCmd, string NombreCampoId, string[] codeoids) {
+		/// <param name="data">Conexión a base de datos o dispatcher</param>
+		/// <param name="className">nombre de la tabla</param>
+		/// <param name="Class">id de la capa</param>
+		/// <param name="NombreCampoId">campo por el que se filtra</param>
+		/// <param name="codeoids">valores buscados en el campo, sin límite de cantidad</param>
+		private static DataTable GetDataTable(object data, object className, long Class, string NombreCampoId, string[] codeoids) {
 			// obtenemos los datos
 			DataSet ds=new DataSet();
 			if (codeoids.Length==0) {
 				return new DataTable();
 			}
-			IDbCommand dbCmd;
 			// A connection runs SQL directly, while a dispatcher is queried per codeoid by
 			// attribute.
 			if (data is IDbConnection) {
 				
-				dbCmd=((IDbConnection)data).CreateCommand();
-				dbCmd.CommandText="SELECT * FROM "+className+" WHERE "+sqlCmd;
-				System.Data.Common.DataAdapter da=null;
-				if (dbCmd is SqlCommand) {
-					da=new SqlDataAdapter((SqlCommand)dbCmd);
-				}
-				if (dbCmd is OracleCommand ) {
-					da=new OracleDataAdapter((OracleCommand)dbCmd);
-				}
-
-				int res=da.Fill(ds);
+				// Every query adds its records to the same table of the DataSet.
+				foreach (string filter in GetCodeFilters(NombreCampoId, codeoids)) {
+					FillByFilter((IDbConnection)data, className, filter, ds);
+				}
 			} else {
 				foreach (string sCodeoid in codeoids) {
 					// The dispatcher path sends one request per codeoid and merges the results
@@ -547,26 +541,57 @@
 			return ds.Tables[0];
 		}
 		/// <summary>
+		/// Reparte los códigos en filtros IN de MaxCodesPerQuery códigos como máximo
+		/// </summary>
+		private static List<string> GetCodeFilters(string fieldName, string[] codes) {
+			// A repeated code is used only once. In two different filters it would read the same
+			// records twice.
+			Dictionary<string, bool> used=new Dictionary<string, bool>();
+			List<string> distinctCodes=new List<string>();
+			foreach (string code in codes) {
+				if (!used.ContainsKey(code)) {
+					used.Add(code, true);
+					distinctCodes.Add(code);
+				}
+			}
+			// Codes 1, 2 and 3 give the single filter "FIELD IN (1,2,3)".
+			List<string> filters=new List<string>();
+			for (int start=0; start<distinctCodes.Count; start+=MaxCodesPerQuery) {
+				int size=Math.Min(MaxCodesPerQuery, distinctCodes.Count-start);
+				string[] part=distinctCodes.GetRange(start, size).ToArray();
+				filters.Add(fieldName+" IN ("+String.Join(",", part)+")");
+			}
+			return filters;
+		}
+		/// <summary>
+		/// Añade al DataSet los registros de una tabla que cumplen el filtro
+		/// </summary>
+		private static void FillByFilter(IDbConnection connection, object className, string filter, DataSet ds) {
+			IDbCommand dbCmd=connection.CreateCommand();
+			dbCmd.CommandText="SELECT * FROM "+className+" WHERE "+filter;
+			System.Data.Common.DataAdapter da=null;
+			if (dbCmd is SqlCommand) {
+				da=new SqlDataAdapter((SqlCommand)dbCmd);
+			}
+			if (dbCmd is OracleCommand) {
+				da=new OracleDataAdapter((OracleCommand)dbCmd);
+			}
+			da.Fill(ds);
+		}
+		/// <summary>
 		/// Consigue los registros de una tabla en base de datos
 		/// </summary>
 		private static DataTable GetCodeRecs(DataSet Catalog, object data, long Class, long[] codeoid) {
 			string[] codeoids=new string[codeoid.Length];
-			// This builds "CODEOID IN (5,7)" for codeoid {5,7}. Each value is formatted after the
-			// cast to int.
-			string sqlCmd="CODEOID IN (";
+			// Each value is formatted after the cast to int.
 			int i=0;
 			int auxcod;
 			foreach (long dr in codeoid) {
 				auxcod=(int)dr;
-				sqlCmd+=auxcod.ToString();
 				codeoids[i]=auxcod.ToString();
 				i++;
-				if (i<codeoid.Length) {
-					sqlCmd+=",";
-				}
-			}
-			sqlCmd+=")";
-			return GetDataTable(data, GetCodeClassName(Catalog, Class), Class, sqlCmd, "CODEOID", codeoids);
+			}
+			return GetDataTable(data, GetCodeClassName(Catalog, Class), Class, "CODEOID", codeoids);
 		}
 		
 		/// <summary>
